The table description for tblAssessmentFieldPerson refers to its fields by bare position in the primary key, the index and both foreign keys. Nothing compares those positions with the fields they are meant to hit. If someone reorders or removes a field, a key can land on the wrong column with no diagnostic of any kind. When a position does not hold its intended field, we want a trace error giving the table, the key or index, the position, and the expected and actual field. The description handed to callers must stay as it is, and a correct one should log nothing.

The description is held together by integers. GetFields lists fldAssessment, fldId and fldPerson in that order, and GetPrimaryKey, GetIndexes and GetForeignKeys then point back into that order with 2, 2, and 0 and 2. The only thing tying a number to a field name in the GetFields order is a comment above the primary key saying that position 2 is fldPerson. A comment does not notice when the array next to it changes, so the link can break without anything in these lines saying so.

The likely accident is a small one. Suppose somebody swaps the last two fields, so the order becomes fldAssessment, fldPerson, fldId. Under the present lines the primary key, the index and the link to tblPerson all silently move to fldId, because position 2 is still a valid position. Whatever goes wrong afterwards probably shows up in a read or a save, far from here. With the check in place the same swap writes three trace errors, the first kind reading "tblAssessmentFieldPerson: primary key uses position 2, expected fldPerson but found fldId." The tblTest link at position 0 stays quiet, since fldAssessment has not moved. With today's order every comparison matches and nothing is written.

To compare positions with names I need the names in a form I can index. The field objects are created from a name and a default, but I do not know whether they expose that name again, and I would rather not guess at a member. So I move the three names into GetFieldNames and let GetFields build its array by looping over them. That way the order being checked is the very order the fields are built from; a second list kept only for the check would be one more thing to drift apart. The names, their order and the DefaultAthleteFieldId default all come out as before.

The obvious alternative is to look each position up by name and drop the numbers altogether. That would keep keys correct through a reorder, but it changes how the description is put together and hides a move that someone ought to look at, when what is missing here is a diagnostic. Throwing on a mismatch is also possible, but the header says these objects are created once and shared, so an exception during construction would most likely make the whole description unusable. A trace error reports the problem and still builds exactly what it is told to.

Each position becomes a local constant that goes both to the check and to the constructor. If I repeated the literal, someone could change one and leave the other, and the check would then be vouching for a number nobody uses. A constant also behaves like the literal in the constructor calls, so the arguments passed there are the same values as now.

One edge case is a position beyond the end of the list. If fldPerson were removed, position 2 would no longer exist, and indexing the names directly would throw from inside the diagnostic. The check therefore tests the range first and reports "no field" as what it found. For the foreign keys I compare against the local field, so position 0 expects fldAssessment, not fldTest, which is the name given for the tblTest link.

I use Trace from System.Diagnostics because it is in the standard library and brings in no logging dependency. That needs one more import. Trace calls only take effect in builds that define TRACE, which is the usual default but should be confirmed for this project. Since construction happens once, a mismatch is reported once per process and does not repeat with every record. A listener attached later misses it.

AssessmentFieldPerson and its ORM class both pass Invariant along, and DBStructuresTests includes it among the structures it works with, so they need no changes. A test should attach a trace listener before the class is first touched, read Invariant, and assert that no error arrives. The mismatch itself is best tried by temporarily swapping two names locally, because the check is private and the names are fixed.

@@ -2,6 +2,7 @@
  * Builds the fixed table description for tblAssessmentFieldPerson: its fields, primary key, index
  * and foreign keys. Each of these is created once and shared through Invariant and Instance.
  */
+using System.Diagnostics;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -31,21 +32,52 @@
             return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
         }
 
+        private static string[] GetFieldNames()
+        {
+            // The keys and the index refer to fields by their position in this order.
+            return new[] {"fldAssessment", "fldId", "fldPerson"};
+        }
+
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new[] {new FieldInvariantMetadata("fldAssessment", DefaultAthleteFieldId), new FieldInvariantMetadata("fldId", DefaultAthleteFieldId), new FieldInvariantMetadata("fldPerson", DefaultAthleteFieldId)};
+            var names = GetFieldNames();
+            var fields = new FieldInvariantMetadata[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                fields[i] = new FieldInvariantMetadata(names[i], DefaultAthleteFieldId);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes a trace error when the field at the given position is not the one that the key or
+        /// index is meant to use. The table description is built either way.
+        /// </summary>
+        private static void CheckPosition(string usage, int position, string expectedField)
+        {
+            var names = GetFieldNames();
+            var actualField = position >= 0 && position < names.Length ? names[position] : "no field";
+            if (actualField != expectedField)
+            {
+                Trace.TraceError("{0}: {1} uses position {2}, expected {3} but found {4}.",
+                    TableName, usage, position, expectedField, actualField);
+            }
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            // Built from the single position 2, which is fldPerson in the GetFields order.
-            return new RecordPrimaryKey(2);
+            // Built from the single position 2, which is fldPerson in the GetFieldNames order.
+            const int personPosition = 2;
+            CheckPosition("primary key", personPosition, "fldPerson");
+            return new RecordPrimaryKey(personPosition);
         }
 
         private static RecordIndex[] GetIndexes()
         {
             // One index, covering only the field at position 2.
-            return new[] {new RecordIndex(new[] {2})};
+            const int personPosition = 2;
+            CheckPosition("index", personPosition, "fldPerson");
+            return new[] {new RecordIndex(new[] {personPosition})};
         }
 
         private static RecordForeignKey[] GetForeignKeys()
@@ -54,10 +86,14 @@
             
             // Position 0 links to tblTest through fldTest. Position 2 links to tblPerson through
             // fldPerson, carrying ignoreValues.
+            const int assessmentPosition = 0;
+            const int personPosition = 2;
+            CheckPosition("foreign key to tblTest", assessmentPosition, "fldAssessment");
+            CheckPosition("foreign key to tblPerson", personPosition, "fldPerson");
             return new[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldTest"), "tblTest"),
-                new RecordForeignKey(new RecordForeignKeyField(2, "fldPerson", ignoreValues), "tblPerson")
+                new RecordForeignKey(new RecordForeignKeyField(assessmentPosition, "fldTest"), "tblTest"),
+                new RecordForeignKey(new RecordForeignKeyField(personPosition, "fldPerson", ignoreValues), "tblPerson")
             };
         }
 
